Versus points that change while the player is logged out of PlayFab reach only the local save. The leaderboard never receives that change, not even after the next login, so a player's standing drifts away from their own points for good.

Points changed while logged out should reach the leaderboard of the right tier once the player is logged in, even if the game was restarted in between. Asking for a live leaderboard should first send whatever is owed. Menu code should be able to call GetUnsentPoints(tier) to learn how much is still unsent. Existing saves must keep loading, and logged-in play must score as it does today.

ChangeVersusPoints does two jobs. It clamps the new total at 0 and writes it to the local save, and then it forwards the applied change to PlayFabManager.UpdateLeaderboardScore. The second job runs only when delta is nonzero and IsLoggedIn is true at that moment. When the player is logged out, the condition fails and the method ends, and the amount is recorded nowhere as still owed.

That loss is permanent, because the leaderboard call takes a change and not a total. Later calls carry only their own deltas, so nothing ever makes up for a skipped one. Suppose tier 2 has 10 points and the player gains 4 while logged out. The local save goes to 14 and the leaderboard gets nothing. If the player then logs in and gains 3, the save says 17 and the leaderboard receives 3, so it stays 4 behind from then on.

I want the change to be remembered until it can be sent. The simplest form that fits is one accumulated number per tier, keyed by the tier number as a string, as the dictionaries in SaveData are. Since the leaderboard accepts deltas, several offline changes can be added together and sent as one update. Storing every race separately would cost more requests and would give the leaderboard the same sum.

Another option is to send the full local total after login. I reject it because UpdateLeaderboardScore is given a delta today, and passing a total would add the player's whole score again. Comparing the total with the server's value would need a read that these lines do not offer, and it would also have to deal with the resettable board, whose score is probably not the same as the all-time total.

The owed amounts have to survive a restart, so they must be saved. I could put a fourth dictionary next to carIds, points and streaks, but that would change the JSON stored under "VS". A second key, "VS_UNSENT", with its own small UnsentData class leaves the main save's format alone. Load treats a missing or empty string under the new key exactly as it treats the main one, so a player who has never had unsent points starts with an empty dictionary.

ChangeVersusPoints then has one path for both cases. After saving the new total it returns if delta is 0, which keeps today's rule that a zero change makes no leaderboard call. Otherwise it adds the delta to the tier's owed amount and tries to send at once. With 10 points in tier 2, a gain of 4 and a live login, the owed amount becomes 4 and is immediately taken out and sent, so UpdateLeaderboardScore(2, 4) is called once, as it is now.

In the logged-out version of that example the owed amount stays at 4 and is saved. After login the same UpdateLeaderboardScore(2, 4) goes out, and the later gain of 3 follows as its own update, so the leaderboard receives 7 in total. If the gain of 3 comes after login but before the 4 has been sent, the two are merged and a single update of 7 is made.

Negative changes need the same care. With 5 points and a delta of -8, the clamp gives 0 points and an applied change of -5, and -5 is what gets recorded. If those 5 points were themselves earned while logged out, the owed amount goes from 5 to 0. It reaches exactly 0, because the player held 5 points and -5 is the change in that case: starting from 0, a gain of 5 followed by -8 applies -5, the owed amount returns to 0 and the entry is removed. An owed amount of -3 appears only if 3 of the 5 points had already been sent or saved another way.

Put more simply, the recorded number always follows the applied change and never the requested one. For any sequence of offline changes, the owed amount equals the local total now minus the local total when the recording began. That is the property that makes the leaderboard line up again, and it holds only because delta is recomputed after the clamp, before it is recorded.

Something has to notice the login. These lines use IsLoggedIn but no login event, so I check it from a coroutine, a technique the class already relies on for its enable check in Init. The coroutine runs only while something is owed, it looks every 5 seconds, and a waitingForLogin flag stops a second one from starting. It waits before its first check, so Init does not touch PlayFabManager while the singletons are still being set up. Init starts it after Load, which covers points left over from an earlier session.

When sending, I take a tier out of the dictionary and save before calling UpdateLeaderboardScore. If the game dies between those two steps, one tier's update is lost. In the opposite order the same crash would send it twice and inflate the score, which I consider worse. Doing this tier by tier also means that an exception in one call leaves the remaining tiers recorded. The loop walks over a copy of the keys, because removing entries while enumerating the dictionary itself would throw.

Both live leaderboard requests are good moments to send, since the player is about to look at their standing and should not have to wait for the next check. The all-time request and the current resettable request therefore try to send first, while the previous board is fetched as before, because a new score should not affect it. The fetch does not wait for the update, so the list that comes back may still lag behind, and GetUnsentPoints lets the menu say so while the player is logged out.

Some limits remain. UpdateLeaderboardScore is called without a callback, so an update that fails while IsLoggedIn is true is still lost, as it is now. Points earned just before a reset and sent after it probably count towards the new period on the resettable board. The owed points also go to whichever account logs in next, which matches the local points, since those are not tied to an account either. The leaderboard window's call to GetLeaderboardData and the versus pane's call to GenerateRaceData do not pass through any of this.

A test should pin down that a logged-out gain of 4 makes GetUnsentPoints(2) return 4 and makes no leaderboard call, that a fresh load still returns 4, and that after login exactly one update of 4 is made and the result drops to 0. It should also cover two tiers owed at once, offline changes that cancel out and send nothing, and the clamp with 5 points and -8 recording -5. Finally, a logged-in change with nothing owed should still make exactly one call with the same tier and delta.

@@ -4,8 +4,10 @@
  * a search band by the chosen car's rating and asks PlayFab for players in two rating ranges. It
  * keeps replays whose car is known and falls back to mock replays from Resources when none remain.
  * GenerateRaceData turns a replay into a race, and the race-completed handler updates the streak
- * and the points, which also feed the PlayFab leaderboard. Init creates the helpers, starts the
- * enable check, loads the save and subscribes to race results.
+ * and the points, which also feed the PlayFab leaderboard. Points changed while logged out of
+ * PlayFab are kept per tier in a second JSON save and sent to the leaderboard after a login. Init
+ * creates the helpers, starts the enable check, loads both saves, starts waiting for a login if
+ * points are still unsent, and subscribes to race results.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,18 @@
     /// </summary>
     private const string PrefsKey = "VS";
     /// <summary>
+    /// Save key under which UnsentData is stored as JSON. It is separate from PrefsKey so that the
+    /// format of the main save stays as it is.
+    /// </summary>
+    private const string UnsentPrefsKey = "VS_UNSENT";
+    /// <summary>
     /// Resources path of the MockReplaysHolder used as the fallback source of opponents.
     /// </summary>
     private const string MockReplaysPath = "Versus/MockReplays";
+    /// <summary>
+    /// Seconds between two login checks while points wait to be sent to the leaderboard.
+    /// </summary>
+    private const float LoginCheckInterval = 5f;
 
     public bool modeEnabled;
     public bool previousWeekLeaderboardEnabled = true;
@@ -35,6 +46,11 @@
 
     private VersusKillswitchFetcher killswitchFetcher;
     private SaveData save = new SaveData();
+    private UnsentData unsent = new UnsentData();
+    /// <summary>
+    /// True while SendAfterLogin runs, so that at most one such coroutine exists.
+    /// </summary>
+    private bool waitingForLogin;
     /// <summary>
     /// The current opponent candidates; the next list holds those marked used, without duplicates,
     /// and ClearReplays empties both.
@@ -62,6 +78,15 @@
         public long day;
         public int step;
         public bool pending;
+    }
+
+    /// <summary>
+    /// points holds, per tier number as a string, the sum of the point changes the leaderboard has
+    /// not been given yet. The sum can be negative; a tier that owes nothing has no entry.
+    /// </summary>
+    private class UnsentData
+    {
+        public Dictionary<string, int> points = new Dictionary<string, int>();
     }
 
     public IEnumerable<VersusReplay> foundReplays
@@ -95,6 +120,8 @@
         killswitchFetcher = gameObject.AddComponent<VersusKillswitchFetcher>();
         StartCoroutine(RefreshModeEnabled());
         Load();
+        // Points left unsent by an earlier session are sent once the player is logged in.
+        WaitForLoginIfNecessary();
         RaceManager.RaceCompletedEvent += RaceCompleted;
     }
 
@@ -124,13 +151,21 @@
     private void Load()
     {
         string json = SaveManager.Instance.GetString(PrefsKey);
-        // A missing or empty save starts from empty dictionaries.
+        string unsentJson = SaveManager.Instance.GetString(UnsentPrefsKey);
+        // A missing or empty save starts from empty dictionaries. Each of the two saves is checked
+        // on its own, because a player may have a main save and no unsent points.
         save = string.IsNullOrEmpty(json) ? new SaveData() : JsonMapper.ToObject<SaveData>(json);
+        unsent = string.IsNullOrEmpty(unsentJson) ? new UnsentData() : JsonMapper.ToObject<UnsentData>(unsentJson);
     }
 
     private void Save()
     {
         SaveManager.Instance.SetString(PrefsKey, JsonMapper.ToJson(save));
+    }
+
+    private void SaveUnsent()
+    {
+        SaveManager.Instance.SetString(UnsentPrefsKey, JsonMapper.ToJson(unsent));
     }
 
     public bool IsModeUnlocked(int tier)
@@ -193,15 +228,77 @@
     public void ChangeVersusPoints(int tier, int delta)
     {
         // Points never go below 0, and delta becomes the change actually applied: with 5 points
-        // and delta -8, points become 0 and the leaderboard gets -3.
+        // and delta -8, points become 0 and the leaderboard is owed -3.
         int points = Math.Max(0, GetVersusPoints(tier) + delta);
         delta = points - GetVersusPoints(tier);
         save.points[tier.ToString()] = points;
         Save();
-        // The leaderboard changes only for a nonzero change while logged in to PlayFab; otherwise
-        // only the local save changes.
-        if (delta != 0 && PlayFabManager.Instance.IsLoggedIn)
-            PlayFabManager.Instance.UpdateLeaderboardScore(tier, delta);
+        // A zero change owes the leaderboard nothing.
+        if (delta == 0)
+            return;
+        // Every other change is recorded as unsent first. While logged in to PlayFab it is sent
+        // right away; otherwise it stays recorded until a login is seen.
+        AddUnsentPoints(tier, delta);
+        SendUnsentPoints();
+        WaitForLoginIfNecessary();
+    }
+
+    /// <summary>
+    /// The change in points the leaderboard of this tier has not been given yet. It is 0 when
+    /// nothing is owed and negative when more points were lost than won while logged out.
+    /// </summary>
+    public int GetUnsentPoints(int tier)
+    {
+        int points;
+        unsent.points.TryGetValue(tier.ToString(), out points);
+        return points;
+    }
+
+    private void AddUnsentPoints(int tier, int delta)
+    {
+        // Changes of one tier add up to a single update; when they cancel out, the entry goes away
+        // and nothing is sent for them.
+        int total = GetUnsentPoints(tier) + delta;
+        if (total == 0)
+            unsent.points.Remove(tier.ToString());
+        else
+            unsent.points[tier.ToString()] = total;
+        SaveUnsent();
+    }
+
+    private void SendUnsentPoints()
+    {
+        if (unsent.points.Count == 0 || !PlayFabManager.Instance.IsLoggedIn)
+            return;
+
+        // Iterates over a copy of the keys, because entries are removed on the way.
+        foreach (string key in new List<string>(unsent.points.Keys)) {
+            int delta = unsent.points[key];
+            // The entry is removed and saved before the update goes out, so that a crash in
+            // between can lose one update but can never send it twice.
+            unsent.points.Remove(key);
+            SaveUnsent();
+            PlayFabManager.Instance.UpdateLeaderboardScore(int.Parse(key), delta);
+        }
+    }
+
+    private void WaitForLoginIfNecessary()
+    {
+        if (unsent.points.Count == 0 || waitingForLogin)
+            return;
+        waitingForLogin = true;
+        StartCoroutine(SendAfterLogin());
+    }
+
+    private IEnumerator SendAfterLogin()
+    {
+        // Waits before the first check, so that Init does not reach for PlayFabManager. The loop
+        // ends once nothing is owed, whether it was sent here or elsewhere.
+        while (unsent.points.Count > 0) {
+            yield return new WaitForSeconds(LoginCheckInterval);
+            SendUnsentPoints();
+        }
+        waitingForLogin = false;
     }
 
     public VersusStreakData GetStreakData(int tier)
@@ -389,16 +486,22 @@
 
     public void GetGlobalLeaderboardPlayers(int tier, Action<bool, List<VersusLeaderboardPlayer>> finished)
     {
+        // Sends owed points first; the request does not wait for that update, so the returned list
+        // may still lack them.
+        SendUnsentPoints();
         PlayFabManager.Instance.GetLeaderboard(tier, false, finished);
     }
 
     public void GetResettableLeaderboardPlayers(int tier, bool current, Action<bool, List<VersusLeaderboardPlayer>> finished)
     {
-        // current picks the running resettable board; otherwise the previous one is fetched.
-        if (current)
+        // current picks the running resettable board; otherwise the previous one is fetched. Owed
+        // points are sent first only for the running board, as the previous one is closed.
+        if (current) {
+            SendUnsentPoints();
             PlayFabManager.Instance.GetLeaderboard(tier, true, finished);
-        else
+        } else {
             PlayFabManager.Instance.GetPreviousLeaderboard(tier, finished);
+        }
     }
 
     public void RefreshPlayerAvatar()
